The sound tests check what one call does, but not what happens when the busy paths run again and again. Nothing in them catches a one-shot burst that leaves AudioSource components behind. It also misses a replayed track or re-entered scene that builds a fresh source instead of keeping the running one, or a round trip between scenes that leaves the manager with more components each time. These costs only show after long play, as creeping allocation and per-frame work. The tests should pin down that repeated use settles back to a stable set of sources.

The hottest paths in the sound code are the ones the game hits over and over: Sound.Play for one-shots, PlayMusic when a scene asks for its track, and the scene loads that start and stop loops. The existing cases exercise each of these only a few times. SoundsEndLoopsLastAndMusicFadesOut plays sound 5 a single time and loop 6 a single time. It shows that each Play adds one AudioSource, since the count goes to sources + 2, and that after StopBGM(6) and a 0.05 s wait the count is back to sources. That pins one release, not what a burst does.

A regression in resource handling would pass every current assertion. Suppose one-shot sources were only released while the list of current IDs held a single entry. Then one Play(5) still cleans up, but twenty rapid Play(5) calls would leave components on the manager forever, each one polled by the engine every frame. So right after the existing baseline check I play sound 5 twenty times, wait 1.1 s (the same wait the test already uses to see 5 leave currentSFXID), and require currentSFXID empty and the component count equal to sources again. Today a single Play(5) with that wait already ends at the baseline. With the new lines, twenty calls must end at the same number.

I deliberately do not assert sources + 20 while the burst is live. Pooling one-shot sources would be a legitimate way to make this path cheaper, and an exact in-flight count would forbid it. Returning to the baseline is the part that matters for cost.

Music has the same kind of gap. The test ends its fade section with exactly one source holding AudioMusic[4] at volume 1, but it never asks what a second PlayMusic(4) does while 4 is already playing. Scenes probably call PlayMusic on every entry, so rebuilding the source and fading it in again would be wasted work and an audible dip. I capture that source, call PlayMusic(4) again, wait 0.5 s, and require Assert.Same on the single source for that clip, still playing and still at volume 1. The mute checks that follow only read mixer levels, so they are unaffected.

TheWaterfallLoopIsNotStartedTwice already says a running loop is not added twice to currentSFXID. But Assert.Single(collection, 39) only inspects the ID list, and the list could stay clean while a second AudioSource for clip 39 is created and the first orphaned. I sharpen it by taking the one source whose clip is AudioSFX[39] after the double entry into Batiment B_Ext. After Batiment B_Int I assert it is the same instance. This mirrors the existing loop40 check, which shows that carrying a loop across scenes keeps its source rather than recreating it. The ID assertions stay as they are.

The last gap is round trips. Nothing checks that going back and forth between scenes leaves a stable component count. I add a case that does one Cabane Plage to Rocher Int round trip with two-second waits, records the count as settled, and then repeats the same round trip five more times. With no leak the count after the repetitions equals settled. Each cycle is identical, so any delayed music or fade finishes the same way in every cycle, and comparing settled states avoids guessing absolute numbers. I then re-enter Cabane Plage and require exactly one source with clip AudioSFX[25]. The existing Playing(25) check there probably refers to that loop, since the scene's music ID is 12.

The edge cases are timing ones. The burst check must wait past the one-shot's length, and 1.1 s is the value the file already trusts for sound 5. The replay check must allow for a possible restart fade, and 0.5 s is well inside the one-second fade StopMusic shows, so a restarted source would still fail the Same check. The round-trip test starts from a settled cycle so that whatever the first scene load creates once does not count as a leak.

No production code changes here. The new assertions are the guard that lets the hot paths be optimised, for example by pooling or reusing sources, without creeping resource costs slipping through.

@@ -42,6 +42,13 @@
         run.Play("wait 0.05");
         Assert.Empty(Sound.currentSFXID);
         Assert.Equal(sources, Sound.GetComponents<AudioSource>().Length);
+        // A burst of the same one-shot must also end at the baseline once the sounds are over, so
+        // rapid repeats do not leave AudioSource components piling up on the manager.
+        for (int i = 0; i < 20; i++)
+            Sound.Play(5);
+        run.Play("wait 1.1");
+        Assert.Empty(Sound.currentSFXID);
+        Assert.Equal(sources, Sound.GetComponents<AudioSource>().Length);
 
         Sound.PlayMusic(3);
         // With the last argument 2f, the switch from 3 to 4 appears only after about two seconds:
@@ -68,6 +75,14 @@
         run.Play("wait 1");
         Assert.True(Sound.currentMusicID == 4 && Sound.isMusicPlaying());
         Assert.Equal(1, Sound.GetComponents<AudioSource>().Single(s => s.clip == run.Host.sounds.AudioMusic[4]).volume);
+        // Asking again for the track that is already playing keeps its AudioSource at full volume
+        // instead of building a new one and fading it in.
+        AudioSource music = Sound.GetComponents<AudioSource>().Single(s => s.clip == run.Host.sounds.AudioMusic[4]);
+        Sound.PlayMusic(4);
+        run.Play("wait 0.5");
+        Assert.Same(music, Sound.GetComponents<AudioSource>().Single(s => s.clip == run.Host.sounds.AudioMusic[4]));
+        Assert.True(music.isPlaying);
+        Assert.Equal(1, music.volume);
 
         // Muting sets both mixer groups to -80, and unmuting brings music back to 0 and SFX back
         // to -10.
@@ -142,11 +157,14 @@
     {
         using var run = new GameRun();
         // Entering B_Ext twice and then B_Int must still leave exactly one 39 in currentSFXID, so
-        // a loop that is already running is not added again.
+        // a loop that is already running is not added again. The same AudioSource carries the
+        // loop throughout, so no second source is built for it either.
         run.Play("scene Batiment B_Ext", "scene Batiment B_Ext");
         Assert.Single(Sound.currentSFXID, 39);
+        AudioSource loop39 = Sound.GetComponents<AudioSource>().Single(s => s.clip == run.Host.sounds.AudioSFX[39]);
         run.Play("scene Batiment B_Int");
         Assert.Single(Sound.currentSFXID, 39);
+        Assert.Same(loop39, Sound.GetComponents<AudioSource>().Single(s => s.clip == run.Host.sounds.AudioSFX[39]));
     }
 
     [Fact]
@@ -172,4 +190,19 @@
         Assert.Equal(-5, PlayerPrefs.GetFloat("sfxVol"));
         Assert.Equal(-80, SoundManager.volumeMusic);
     }
+
+    [Fact]
+    public void SwitchingScenesDoesNotPileUpAudioSources()
+    {
+        using var run = new GameRun();
+        // Once one round trip has settled, further identical round trips must end with the same
+        // number of AudioSource components, so loops and music left by a scene are released.
+        run.Play("scene Cabane Plage", "wait 2", "scene Rocher Int", "wait 2");
+        int settled = Sound.GetComponents<AudioSource>().Length;
+        for (int i = 0; i < 5; i++)
+            run.Play("scene Cabane Plage", "wait 2", "scene Rocher Int", "wait 2");
+        Assert.Equal(settled, Sound.GetComponents<AudioSource>().Length);
+        run.Play("scene Cabane Plage");
+        Assert.Single(Sound.GetComponents<AudioSource>().Where(s => s.clip == run.Host.sounds.AudioSFX[25]));
+    }
 }
